After an import, code that uses the lab data helper cannot find out what happened to the objects it handed over. The probe methods throw away the merged-or-added answer, nothing says whether a matched object had its data replaced, and holes dropped for having no probes vanish silently. An import therefore cannot be summed up for the user. Make it possible to ask the helper afterwards, per object type, which project objects were added, which were matched and overwritten, which were matched but left as they were, and which holes were removed again. Existing calls must behave as before.

The helper makes a real decision about every object it receives, and almost none of that decision survives the call. The general AddObjectToCollection has an out parameter named changed, which is true when the object was merged into an existing project object. The shorter overload passes out _ for it, and so does AddWaterProbeToCollection. A caller of those gets back a project object and has no direct way of telling whether it is a fresh one or one that was there before.

Even the full overload tells only half of the story. The parameter changed is one flag for two different cases: the project object was matched and its data replaced, or it was matched and left alone because copyData was false. The name suggests the first and the value covers both. For someone reading an import result these are the two cases that matter most to keep apart, since in the second one the values in the imported file did not reach the project.

The third gap is DeleteHolesWithoutProbes. It walks _addedHoles, removes every hole that has neither a soil nor a water probe, and clears the list. It returns nothing, so a caller who counted added holes along the way ends up with a number that is too high and no means of correcting it. Apart from the keys of the project objects it has already handled, the only memory the helper has of its own work is _addedHoles, and that is private and emptied at this point.

I want the helper to remember one outcome for each project object it touched: Added, Overwritten, Kept or Removed. A small private ImportRecord pairs the object with its outcome, and _records holds them in the order in which they were handled. GetImportedObjects then answers for one type and one outcome. Returning the objects instead of bare numbers costs nothing extra, and it lets a caller show hole names as well as a count.

Two other routes suggest themselves. One is to give the probe methods an out parameter as well, but that pushes the bookkeeping into every caller, and those sit in several projects: the experiments importer, the XML interoperation and the holes helper all call these methods and use them as they are today. It also cannot describe a hole that is removed later. The other is a set of plain counters, which would have to be decremented on removal and could never say which objects they stand for.

The place where an outcome is written matters. For a matched object I add the record just before existing is returned, after any copying has finished. If the copying throws, the helper then does not claim that the object was overwritten. The value follows directly from copyData: Overwritten when it is true, Kept when it is false. For a new object the record is created in AddAsNew next to AddImportedObjectKey, so every path that ends in that method is covered in one place.

Removal needs to find the record of a hole again. Searching _records for each hole would work but would be slow on a large import, and matching by key would lean on holes and probes never sharing one. So _addedHoles holds the records themselves instead of the holes. DeleteHolesWithoutProbes takes the hole out of the record, applies the same two probe checks, removes the hole from HoleCol and sets the record to Removed. Since the record is shared with _records, the change shows up in the answer at once.

Take an import of three holes without a request to insert everything as new. The first matches a project hole and overwriting is allowed, the second is unknown and has a soil probe, the third is unknown and has no probes. Today the project ends up with the first hole updated and the second added, while the third is added and then removed, and the helper can report none of this. With the records, asking for Hole gives one object under Overwritten, one under Added and one under Removed, and an empty list under Kept.

Now let the first hole match while overwriting of holes is switched off. Today changed is true for it, exactly as in the previous case, so even a caller of the long overload cannot see that the imported values were ignored. With the records it appears under Kept and Overwritten is empty. The value of changed itself stays true, because callers may rely on it, but I want its description to say plainly that it does not depend on whether the data was replaced.

A few details of lifetime need care. DeleteHolesWithoutProbes still clears _addedHoles, so a second call does not look again at holes that survived the first. _records is deliberately not cleared there, since the question about results is normally asked after that step. The records live as long as the helper, so a helper that is reused reports on everything it has handled. The importer in the experiments code creates its own helper, which suits this; whether any long-lived helper exists elsewhere still has to be checked, though the cost would only be some held references.

GetImportedObjects builds a new list on each call, so a caller can go through it while adding or removing objects. It filters with OfType, which means that asking for SyncObject returns objects of every type for that outcome. A type that the import never met simply gives an empty list. Before DeleteHolesWithoutProbes has run, a hole without probes is still listed under Added, which is correct because it is in the project at that moment.

Tests should pin down the four outcomes separately: an unmatched object is Added, a matched one with copyData true is Overwritten, the same with copyData false is Kept, and changed is true in both matched cases. A further test should add one hole with a probe and one without, call DeleteHolesWithoutProbes, and expect the first under Added and the second under Removed and gone from HoleCol. Calling it a second time should alter nothing. It is also worth checking that with InsertAllAsNew set every object ends up under Added.

@@ -13,10 +13,46 @@
     /// <summary>
     /// Puts imported holes, probes and other objects into the project: an object matching a
     /// project object (see GetSearchFunc) is merged into it, any other one is added as new.
+    /// What became of the objects can be asked for afterwards with GetImportedObjects.
     /// </summary>
     public class ImportLabDataHelper : BaseImportObjectsHelper
     {
-        private readonly List<Hole> _addedHoles = new List<Hole>();
+        /// <summary>
+        /// What the import did with a project object.
+        /// </summary>
+        public enum ImportedObjectOutcome
+        {
+            /// <summary>The imported object had no match and was added as new.</summary>
+            Added,
+
+            /// <summary>The project object was matched and its data was replaced.</summary>
+            Overwritten,
+
+            /// <summary>The project object was matched and its data was left as it was.</summary>
+            Kept,
+
+            /// <summary>The hole was added, but removed again because it got no probes.</summary>
+            Removed
+        }
+
+        private sealed class ImportRecord
+        {
+            public ImportRecord(SyncObject projectObject, ImportedObjectOutcome outcome)
+            {
+                ProjectObject = projectObject;
+                Outcome = outcome;
+            }
+
+            public SyncObject ProjectObject { get; }
+
+            public ImportedObjectOutcome Outcome { get; set; }
+        }
+
+        // All objects handled by this helper, in the order they were handled.
+        private readonly List<ImportRecord> _records = new List<ImportRecord>();
+
+        // Records of the added holes not yet checked for probes; the same instances are in _records.
+        private readonly List<ImportRecord> _addedHoles = new List<ImportRecord>();
 
         /// <summary>
         /// Returns the project object that now stands for the imported one; its data is replaced
@@ -28,7 +64,8 @@
             return AddObjectToCollection(collection, objectToAdd, out _, copyData);
         }
 
-        /// <param name="changed">True when the object was merged into an existing project object.</param>
+        /// <param name="changed">True when the object was merged into an existing project object,
+        /// whether or not the data of that object was replaced.</param>
         public T AddObjectToCollection<T>(SyncCollection<T> collection, T objectToAdd, out bool changed, bool copyData)
             where T : SyncObject, new()
         {
@@ -59,6 +96,8 @@
                     existing.Modify(SyncObjectState.Modified);
                 }
             }
+            _records.Add(new ImportRecord(existing,
+                copyData ? ImportedObjectOutcome.Overwritten : ImportedObjectOutcome.Kept));
             return existing;
         }
 
@@ -76,16 +115,33 @@
 
         /// <summary>
         /// Removes the holes this import added that got no soil or water probe.
+        /// Their outcome changes from Added to Removed.
         /// </summary>
         public void DeleteHolesWithoutProbes(ProjectData projectData)
         {
-            foreach (var hole in _addedHoles)
+            foreach (var record in _addedHoles)
             {
+                var hole = (Hole)record.ProjectObject;
                 if (!projectData.SoilProbeCol.Any(probe => probe.ParentGuid == hole.Guid)
                     && !projectData.WaterProbeCol.Any(probe => probe.ParentGuid == hole.Guid))
+                {
                     projectData.HoleCol.Remove(hole);
+                    record.Outcome = ImportedObjectOutcome.Removed;
+                }
             }
             _addedHoles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the objects of the given type that had the given outcome, in the order they
+        /// were handled. Covers everything this helper has imported since it was created.
+        /// </summary>
+        public List<T> GetImportedObjects<T>(ImportedObjectOutcome outcome) where T : SyncObject
+        {
+            return _records.Where(record => record.Outcome == outcome)
+                .Select(record => record.ProjectObject)
+                .OfType<T>()
+                .ToList();
         }
 
         private T AddAsNew<T>(SyncCollection<T> collection, T objectToAdd) where T : SyncObject, new()
@@ -104,8 +160,10 @@
                 experiment.Modify(SyncObjectState.Added);
             }
             AddImportedObjectKey(objectToAdd);
-            if (objectToAdd is Hole hole)
-                _addedHoles.Add(hole);
+            var record = new ImportRecord(objectToAdd, ImportedObjectOutcome.Added);
+            _records.Add(record);
+            if (objectToAdd is Hole)
+                _addedHoles.Add(record);
             return objectToAdd;
         }
     }
